Running the summary action on a stocktake's material detail replaces whatever rows are already there as soon as the summary differs from them. There is no question first, so figures or remarks typed in by hand disappear with one click, and an empty summary simply wipes the detail. We want sites to be able to switch on a confirmation that says how many current rows are about to be replaced and how many of them disagree with the summary. Answering no must leave the detail untouched. Sites that do not switch it on must see no difference.

The summary action has two outcomes today. If the summary has as many rows as the view and every summary row is found there, nothing happens. In every other case the code goes straight to vwBillDetail.ViewIntf.Clear() and then copies the summary in, provided it has any rows. Nothing between the comparison and the clear gives the user a say.

That is fine for a detail that was only ever filled by this action, but the detail can also be edited. The action is offered whenever the module can be modified, so the same user who has just corrected a row can press the button and lose the correction. The case of an empty summary is harsher still: the view is cleared and the copy is skipped, so the user ends with an empty detail and probably little idea why.

I want the question to be optional. The frame is picked up elsewhere in the program by its type, both by the stocktake frame and by a test that takes the single detail page of this type. If that test or some other code also runs the action, which still has to be checked, a modal box appearing by default would hang it. Users who rely on one-click regeneration would also be interrupted. So the default has to be the present behaviour.

For the switch itself, DoGenerateHZData already reads its field mapping through GetConfigStrVal with a default, so a second value read next to it is the natural fit. I name it HZConfirmOverwrite, default "0", and only the exact value "1" turns the question on. A designer property on the frame would be the other choice, but it would have to be set in code, whereas the mapping shows that this kind of per-site variation already goes through configuration.

A bare "are you sure" is easily clicked away, so I want the message to carry figures that help the user decide. The row counts are at hand. The more useful number is how many of the current rows have no equal in the summary, because those are the ones whose content goes. SameRecords already does that matching row by row, but in the other direction, from summary to detail, and it gives up at the first miss with a plain false.

Rather than write a second matching loop, I turn the body of SameRecords into a counter, CountUnmatchedRecords, that takes a limit. SameRecords becomes a call with a limit of 1 compared against zero. That keeps its early exit, since the loop condition stops as soon as the first unmatched row is counted, and an empty source still counts zero and so still gives true. For the message I call the same counter with the tables swapped and the current row count as the limit.

Take a detail holding material A with 10 and B with 5, and a summary holding A with 10, B with 7 and C with 3. The present code finds three rows against two, clears the view and copies three rows in. With the option off the new code does exactly that. With it on, A finds its match in the summary, B does not, so the count is 1 and the message says that 2 rows will be replaced by 3 summary rows and that 1 of them differs. Yes proceeds as before; no returns before the clear.

Now the same detail against a summary of A with 10 and B with 7. The row counts are equal, so the comparison decides. The present SameRecords passes A and returns false at B; the new one counts 1 at B, leaves the loop and yields 1 == 0, also false. The outcome is the same, and with the option on the user is asked, again with one differing row.

An empty summary gets its own wording, because "replaced by 0 rows" hides what is really going on. With the two-row detail above, the message says that the summary is empty and that continuing clears the 2 existing rows. If the detail is itself empty there is nothing to lose, so the question is skipped whatever the setting is and the rows are filled in directly.

I considered asking only when the count of differing rows is above zero. The matching looks only at fields both tables share, though, so something typed into a field that the summary lacks would not show up in that count and would still vanish with the clear. Asking whenever the view has rows is the safer rule, and a message with 0 differing rows is honest about what was compared. The limit also keeps the third figure from exceeding the first, should the underlying table hold more rows than the view, which I expect it probably does not.

The box itself goes into a protected virtual method, ConfirmHZOverwrite, which receives the finished message and returns a bool. That keeps the dialog out of the decision, and a derived frame can answer without a window. It uses MessageBox with yes and no, and no is the default button, so a stray Enter keeps the detail. The caption reuses the action's own text, so the user sees which command is asking. The header comment also needs to mention the option, since it states flatly that the view is cleared whenever the comparison fails.

A test should pin down that with the setting absent the confirm method is never called and a differing summary replaces the rows. With "1" it should check that a false answer leaves the rows as they were and that a true answer gives the same result as no option. Further cases are an unchanged summary and an empty detail, neither of which may ask, and the message figures for the first example: 2, 3 and 1. Because a refusal returns before the clear, it also never reaches the copy, so nothing on the bill is half done.

@@ -4,7 +4,9 @@
  * a sub-model filtered by the bill's CLLBID, ID, NF and YF and takes its CLHZ table. If that table
  * has as many rows as the grid view and every one of its rows is found there, nothing changes.
  * Otherwise the view is cleared, the summary rows are copied into CL_PDD_MX through a field
- * mapping, AutoSetMasterCLLBID is called on the bill record, and the command is logged.
+ * mapping, AutoSetMasterCLLBID is called on the bill record, and the command is logged. When the
+ * config value HZConfirmOverwrite is "1" and the view already has rows, the user is asked first
+ * and a refusal changes nothing; the default "0" replaces the rows without asking.
  */
 using System;
 using Braletor.GSP.WinForm;
@@ -66,11 +68,10 @@
         }
 
         /// <summary>
-        /// Checks only that each source row has a match in the target on the fields both tables
-        /// share; it does not check the other direction, so the caller also compares row counts. An
-        /// empty source returns true.
-        /// </summary>
-        private bool SameRecords(IGSPTable sourceTable, IGSPTable targetTable)
+        /// Counts the source rows that have no match in the target on the fields both tables share.
+        /// Counting stops once maxCount such rows are found. An empty source returns 0.
+        /// </summary>
+        private int CountUnmatchedRecords(IGSPTable sourceTable, IGSPTable targetTable, int maxCount)
         {
             IGSPFieldSchemas sourceFieldSchemas = sourceTable.TableSchema.FieldSchemas;
             IGSPFieldSchemas targetFieldSchemas = targetTable.TableSchema.FieldSchemas;
@@ -88,8 +89,10 @@
                 }
             }
 
-            // 遍历原表
-            for (int i = 0; i < sourceTable.RecordCount; i++)
+            int unmatchedCount = 0;
+
+            // 遍历原表，达到上限即停止
+            for (int i = 0; i < sourceTable.RecordCount && unmatchedCount < maxCount; i++)
             {
                 // 生成当前行的Key值
                 List<object> lcKeyValues = new List<object>();
@@ -101,10 +104,20 @@
                 // 检查目标表中是否有这行
                 if (targetTable.Locate(string.Join(";", keys.ToArray()), lcKeyValues.ToArray()) == null) 
                 {
-                    return false;
+                    unmatchedCount++;
                 }
             }
-            return true;
+            return unmatchedCount;
+        }
+
+        /// <summary>
+        /// Checks only that each source row has a match in the target on the fields both tables
+        /// share; it does not check the other direction, so the caller also compares row counts. An
+        /// empty source returns true.
+        /// </summary>
+        private bool SameRecords(IGSPTable sourceTable, IGSPTable targetTable)
+        {
+            return CountUnmatchedRecords(sourceTable, targetTable, 1) == 0;
         }
 
         private void DoGenerateHZData()
@@ -112,6 +125,8 @@
             // The default list names the fields that CopyRecords takes from the summary; the
             // FBJGID=JGID entry pairs two different field names.
             string mapping = GetConfigStrVal("HZMappingFields", "CLID;DWHSID;ZMSL;ZMDJ;SJDJ;SJSL;BZ;FBJGID=JGID");
+            // "1" asks before existing rows are replaced; any other value replaces them directly.
+            bool confirmOverwrite = GetConfigStrVal("HZConfirmOverwrite", "0") == "1";
 
             IGSPModel m = DoGenerateHZData_LoadHZCLModel();
             IGSPTable sourceTable = m.TableByName("CLHZ");
@@ -119,6 +134,13 @@
             // 没有变化不覆盖
             if ((sourceTable.RecordCount == vwBillDetail.ViewIntf.RecordCount)
                 && SameRecords(sourceTable, vwBillDetail.ViewIntf.Table))
+            {
+                return;
+            }
+
+            // 覆盖已有明细前先确认
+            if (confirmOverwrite && vwBillDetail.ViewIntf.RecordCount > 0
+                && !ConfirmHZOverwrite(GetOverwriteMessage(sourceTable)))
             {
                 return;
             }
@@ -133,6 +155,33 @@
 
                 LogCommand();
             }            
+        }
+
+        /// <summary>
+        /// Tells the user what continuing does to the current detail. The last figure is the number
+        /// of current rows without an equal row in the summary, on the fields both tables share.
+        /// </summary>
+        private string GetOverwriteMessage(IGSPTable sourceTable)
+        {
+            int currentCount = vwBillDetail.ViewIntf.RecordCount;
+            if (sourceTable.RecordCount == 0)
+            {
+                return string.Format("汇总数据为空，继续将清空现有的 {0} 行明细。是否继续？", currentCount);
+            }
+
+            int changedCount = CountUnmatchedRecords(vwBillDetail.ViewIntf.Table, sourceTable, currentCount);
+            return string.Format("现有的 {0} 行明细将被 {1} 行汇总数据替换，其中 {2} 行与汇总数据不一致。是否继续？",
+                currentCount, sourceTable.RecordCount, changedCount);
+        }
+
+        /// <summary>
+        /// Asks whether the current detail may be replaced; returning false keeps it as it is. "No"
+        /// is the default button. Derived frames can override this to answer without a dialog.
+        /// </summary>
+        protected virtual bool ConfirmHZOverwrite(string message)
+        {
+            return MessageBox.Show(this, message, acHZCL.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void acHZCL_Executing(object sender, System.EventArgs e)
